The filter tests check only one happy path per rule. A lone plain term, a plain term in a different case, several `!` terms in one box, and a plain term in one box with a `!` term in another are never checked. Nothing checks that emptying a box brings back the rows it hid, after typed terms or after a preset. The do-not-load test never tries a skip list that names no plugin in the scan. Please widen the suite to cover these cases, without loosening any existing check.

The filter suite loads the sample scan and compares the pluginID column, joined with commas, against an expected string. The sample scan yields eight plugin IDs in this order: 35362, 10395, 10107, 90317, 10719, 22073, 10396, 10144. Each existing row covers one rule of doFilter's terms, named in the trailing comment: comma means any term, `*` matches any run regardless of case, `!` excludes, every box must pass, and blank or lone `!` terms are ignored. That is one example per rule. A regression hitting only a neighbouring case would pass unnoticed.

I can widen the coverage without guessing at the sample data. The existing rows already fix which rows each term selects. For any new case I can work the answer out from those sets.

`filterHost_textBox=192.168.56.20, 10.1.2.3` keeps 90317, 10719, 22073, 10396 and 10144. Reversing the two terms must keep the same five, because "any term" has no order. The same host terms, each with `!`, must keep exactly the complement: 35362, 10395, 10107. That pins down that each `!` term excludes on its own, rather than only the first one counting.

`filterService_textBox=!cifs` keeps 10107, 90317, 10719, 22073 and 10144. So the cifs rows are 35362, 10395 and 10396. A lone `cifs` term must keep those three. `CIFS` in upper case must keep the same three, because the comments promise case is set aside. Today that promise is only exercised through a `*` pattern.

Intersecting the host pair with `!cifs` in the service box should give 90317, 10719, 22073 and 10144. 10396 drops out because it is a cifs row. This mixes a plain term in one box with an exclusion in another. The existing `192.168.56.*` plus `cifs` row combines two plain terms only.

The second gap is going back. Every test but the blank-terms row narrows the grid, and none checks that the grid widens again. A filter that only ever recomputes from the current view would still pass every check today.

I want a theory that types some boxes and asserts the view is no longer all eight. It then empties the same boxes and asserts all eight are back in their original order. The blank-terms row already shows that a blank box means no filter, so eight is the right expectation. I reuse the host-plus-service pair and the `version,!5.5.1` plugin-output pair as inputs. Both are known to narrow the view.

The same question applies to presets. The presets test name says they fill the plugin output box. The known-shares preset hides only 10395. A separate fact can click that preset, check that the plugin output box is no longer empty, then empty it and expect all eight IDs.

I keep this as its own fact rather than inserting a clearing step into the existing presets test. That test goes on to import the CSV find output and apply the office and interesting-files presets. Changing the box state in the middle could change what those later assertions see, and I want to add checks, not disturb existing ones.

Splitting `boxes` on `|` and `=` currently lives inline in Filter_BoxTerms. The clearing theory needs the same parsing plus a way to blank the same boxes. Copying the loop would leave two parsers to keep in step, so I move it into one private static helper. The helper either types each text or writes an empty string into each named box. Filter_BoxTerms then calls it with clear set to false and behaves exactly as now.

The full eight-ID string appears in the blank-terms row and will appear in several new places. I make it a const in the class. A const string is allowed inside InlineData, so the blank-terms row can use it unchanged in value.

For do-not-load, the test currently takes only fromFile and hard-codes both the list and the expected IDs. I turn both into theory parameters. The two current cases stay with the same values: the box gets "10395,10107,22073" and the file gets "10395\n10107,22073\n". Both still expect 35362, 90317, 10719, 10396, 10144. Joining the column and comparing strings is exactly as strict as the previous array comparison, since the IDs contain no commas.

I add a case for each path with a skip list of 99999, an ID not in the scan, expecting all eight rows. This guards against the load dropping rows when the list is non-empty but matches nothing. The block comment and the theory comment still say the list must be set before the load, and that stays true. I add a sentence to the summary comment about order-free, case-free terms and every `!` term excluding. I also extend the file header to mention the clearing checks, so the comments match what the file now tests.

@@ -2,7 +2,8 @@
  * Tests that drive MainView through a Session. Each one loads the sample Nessus scan, sets filter
  * boxes or clicks menu handlers, and compares the pluginID or pluginName column of the rows left
  * in view. Expected lists are compared in order. The do-not-load test must set its list before the
- * load, while the other tests set filters after it.
+ * load, while the other tests set filters after it. Some tests also empty the boxes again and check
+ * that every hidden row comes back.
  */
 using System.IO;
 using System.Linq;
@@ -14,10 +15,21 @@
     /// <summary>MainView.doFilter's terms, the filter presets and the Nessus "do not load" list.</summary>
     public class FilterTests
     {
+        /// <summary>Every plugin ID of the sample scan, in load order.</summary>
+        private const string AllPluginIDs = "35362,10395,10107,90317,10719,22073,10396,10144";
+
+        /// <summary>Types each box=text pair of boxes into its box, or empties those boxes when clear is set.</summary>
+        private static void SetBoxes(Session s, string boxes, bool clear)
+        {
+            foreach (string box in boxes.Split('|'))
+                s.Field<TextBox>(box.Remove(box.IndexOf('='))).Text = clear ? "" : box.Substring(box.IndexOf('=') + 1);
+        }
+
         /// <summary>
         /// Each boxes string holds one or more box=text pairs separated by |, and every pair is
         /// typed into its box before the column is read. The last row, with only blank and lone !
-        /// terms, expects all eight plugin IDs, the same as no filter at all.
+        /// terms, expects all eight plugin IDs, the same as no filter at all. Plain terms match in any
+        /// order and case, and every '!' term in a box excludes on its own.
         /// </summary>
         [Theory]
         [InlineData("filterHost_textBox=192.168.56.20, 10.1.2.3", "90317,10719,22073,10396,10144")]  // comma: any term
@@ -25,16 +37,37 @@
         [InlineData("filterService_textBox=!cifs", "10107,90317,10719,22073,10144")]                 // '!': excluded
         [InlineData("filterPluginOutput_textBox=version,!5.5.1", "22073")]                           // plain and '!' in one box
         [InlineData("filterHost_textBox=192.168.56.*|filterService_textBox=cifs", "35362,10395")]    // every box must pass
-        [InlineData("filterOS_textBox= , !", "35362,10395,10107,90317,10719,22073,10396,10144")]     // empty terms and a lone '!' ignored
+        [InlineData("filterOS_textBox= , !", AllPluginIDs)]                                            // empty terms and a lone '!' ignored
+        [InlineData("filterHost_textBox=10.1.2.3, 192.168.56.20", "90317,10719,22073,10396,10144")]  // term order does not matter
+        [InlineData("filterService_textBox=cifs", "35362,10395,10396")]                              // lone plain term
+        [InlineData("filterService_textBox=CIFS", "35362,10395,10396")]                              // plain term, case aside
+        [InlineData("filterHost_textBox=!192.168.56.20, !10.1.2.3", "35362,10395,10107")]            // every '!' term excluded
+        [InlineData("filterHost_textBox=192.168.56.20, 10.1.2.3|filterService_textBox=!cifs", "90317,10719,22073,10144")] // plain and '!' across boxes
         public void Filter_BoxTerms(string boxes, string expectedPluginIDs)
         {
             using (Session s = new Session())
             {
                 s.Load(TS.Sample("scan.nessus"));
-                foreach (string box in boxes.Split('|'))
-                    s.Field<TextBox>(box.Remove(box.IndexOf('='))).Text = box.Substring(box.IndexOf('=') + 1);
+                SetBoxes(s, boxes, false);
 
                 Assert.Equal(expectedPluginIDs, string.Join(",", s.Column("pluginID")));
+            }
+        }
+
+        /// <summary>Emptying the boxes that narrowed the view must bring back all eight rows in order.</summary>
+        [Theory]
+        [InlineData("filterHost_textBox=192.168.56.*|filterService_textBox=cifs")]
+        [InlineData("filterPluginOutput_textBox=version,!5.5.1")]
+        public void Filter_ClearingTheBoxes_BringsBackEveryRow(string boxes)
+        {
+            using (Session s = new Session())
+            {
+                s.Load(TS.Sample("scan.nessus"));
+                SetBoxes(s, boxes, false);
+                Assert.NotEqual(AllPluginIDs, string.Join(",", s.Column("pluginID")));
+
+                SetBoxes(s, boxes, true);
+                Assert.Equal(AllPluginIDs, string.Join(",", s.Column("pluginID")));
             }
         }
 
@@ -82,30 +115,48 @@
             }
         }
 
+        [Fact]
+        public void Presets_KnownShares_ClearingThePluginOutputBoxBringsBack10395()
+        {
+            using (Session s = new Session())
+            {
+                s.Load(TS.Sample("scan.nessus"));
+                s.Click("removeKnownSharesToolStripMenuItem_Click");
+                Assert.NotEqual("", s.Field<TextBox>("filterPluginOutput_textBox").Text);
+
+                // Emptying the box the preset filled is expected to undo the preset.
+                s.Field<TextBox>("filterPluginOutput_textBox").Text = "";
+                Assert.Equal(AllPluginIDs, string.Join(",", s.Column("pluginID")));
+            }
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DoNotLoad_TheListedPluginIDsAreSkippedByTheNextNessusLoad(bool fromFile)
+        [InlineData(false, "10395,10107,22073", "35362,90317,10719,10396,10144")]
+        [InlineData(true, "10395\n10107,22073\n", "35362,90317,10719,10396,10144")]
+        [InlineData(false, "99999", AllPluginIDs)]
+        [InlineData(true, "99999\n", AllPluginIDs)]
+        public void DoNotLoad_TheListedPluginIDsAreSkippedByTheNextNessusLoad(bool fromFile, string skipList, string expectedPluginIDs)
         {
             using (Session s = new Session())
             {
                 // The skip list comes either from a file, whose IDs may be split across lines and
                 // commas, or from the tool strip box confirmed with Return through its KeyUp
-                // handler. Either way it must be set before the Nessus load, and both ways should
-                // drop 10395, 10107 and 22073 from the eight rows.
+                // handler. Either way it must be set before the Nessus load. Both ways should
+                // drop 10395, 10107 and 22073 from the eight rows, and a list naming no plugin
+                // of the scan should drop nothing.
                 if (fromFile)
                 {
-                    s.FileAnswers.Enqueue(TS.Write(TS.TempDir(), "skip.txt", "10395\n10107,22073\n"));
+                    s.FileAnswers.Enqueue(TS.Write(TS.TempDir(), "skip.txt", skipList));
                     s.Click("doNotLoadPluginsFromFileToolStripMenuItem_Click");
                 }
                 else
                 {
-                    s.Field<ToolStripTextBox>("doNotLoadPlugins_TextBox").Text = "10395,10107,22073";
+                    s.Field<ToolStripTextBox>("doNotLoadPlugins_TextBox").Text = skipList;
                     TS.Call(s.Mv, "doNotLoadPlugins_TextBox_KeyUp", null, new KeyEventArgs(Keys.Return));
                 }
                 s.Load(TS.Sample("scan.nessus"));
 
-                Assert.Equal(new[] { "35362", "90317", "10719", "10396", "10144" }, s.Column("pluginID"));
+                Assert.Equal(expectedPluginIDs, string.Join(",", s.Column("pluginID")));
             }
         }
     }
